Enemies met while the player's escape layer is still below their fromFloor get their stats scaled down instead of up. The shortfall grows with the current floor, and a large enough gap leaves an enemy with zero or even negative hp, sp, attack, defence, accuracy, evasion and gold. Depth should only ever make an enemy stronger: below its fromFloor an enemy should have exactly its master values, so those enemies become tougher than they are today. At or above fromFloor every scaled value must stay as it is now, and the gold chance must remain unscaled.

The enemy overload of SetParam multiplies hp, sp, atk, def, acc, eva and gold by one factor: 1 plus the difference between escapeLayer and fromFloor, times 0.05, times 1 plus floor times 0.01. The same expression is written out seven times. Nothing in it limits the difference, so when escapeLayer is smaller than fromFloor the difference is negative and the whole term is subtracted from 1. The existing comment even notes that such a layer gives a factor under 1, but not how far under it can fall.

It can fall all the way through zero. At floor 0 a shortfall of 20 layers cancels the 1, and anything beyond that turns the factor negative. The floor part makes it worse: it is meant to strengthen enemies as the player goes deeper, but multiplied by a negative difference it weakens them. With a shortfall of 6 the factor is about 0.7 at floor 0 and about 0.55 at floor 50, so the same enemy gets easier the further down it stands. That inversion convinces me this is a flaw in the formula and not a deliberate handicap.

Take a master with hp 100 and fromFloor 24, met at escapeLayer 0 on floor 0. The present expression gives a factor of about -0.2, so hp becomes roughly -20, and maxHp copies it. The enemy starts with a negative maximum. Once the layer difference stops at 0, the factor is exactly 1 and both hp and maxHp are 100. For a case that already works, a difference of 4 at floor 0 gives about 1.2 and hp 120, before and after.

I limit the difference, not the finished stat. Raising each result to at least 1 would remove the negative numbers but leave enemies at a small fraction of their strength, and the floor would still pull in the wrong direction. Limiting the difference to 0 removes the cause: the floor term is then multiplied by zero and the master value comes back as it is. That is also a natural baseline, since SetBossParam is already described as the same thing without the depth scaling.

Because the rule has to hold for seven stats, I want it in one place. Adding the limit to each copy of the expression would make very long lines longer and leave seven chances to miss one, so a small private method takes a master value and the enemy master and returns the scaled int. I keep the multiplication and the cast inside that method instead of handing back a factor. The cast truncates, so storing the factor as a rounded float first could, on some runtimes, move a product that sits right at a whole number down by one. Keeping the arithmetic in a single expression of the same shape avoids that risk for every enemy at or above its fromFloor.

Some things around it should not move. The gold chance is copied from goldRate without scaling and stays that way, and maxHp and maxSp still follow hp and sp. A null master still goes to the dummy values before any scaling happens. The explanation of the formula belongs with the calculation now, and the description at the top should say that the master is scaled up by depth, since scaling down is no longer possible.

The visible effect is on balance: any enemy that appears before its fromFloor is reached will have full master strength and full master gold. GetItem in CommonManagerScript rolls against goldProb, which does not change, so only the amount behind that roll can differ. Whether such early encounters are common depends on how enemies are chosen for a floor, which still has to be checked, but the stats should be sound either way.

A test should cover a difference below zero, exactly zero and above zero. Below zero, all seven values should equal the master on floor 0 and on a deep floor alike, including a shortfall of more than 20 layers. At zero they should also equal the master. At a difference of 4 on floor 0, hp 100 should still give 120, and a check on gold is worthwhile because it is the one scaled value that is not a combat stat.

@@ -1,7 +1,7 @@
 /*
  * Holds the battle stats of one character and resolves attacks against it. A SetParam overload
  * fills the stats from character data plus the hp and sp kept in CommonManagerScript, from an
- * enemy master scaled by depth, or with dummy values when the master is null; SetBossParam copies
+ * enemy master scaled up by depth, or with dummy values when the master is null; SetBossParam copies
  * a master unscaled. SetDamage treats this object as the defender and the argument as the
  * attacker, lowers hp and reports the outcome as a signed code, while AddHp and AddSp keep hp and
  * sp between zero and their maximums.
@@ -145,6 +145,10 @@
 		this.spRate = data.spRate;
 	}
 
+	/// <summary>
+	/// Fills the stats and gold from the master, strengthened by depth. They never drop below the
+	/// master values, even while escapeLayer is still under the enemy's fromFloor.
+	/// </summary>
 	public void SetParam(EnemyMaster data)
 	{
 	    if (data == null) {
@@ -154,18 +158,15 @@
 
 		this.name = data.name;
         
-		// Each stat is multiplied by 1 + (escapeLayer - fromFloor) * 0.05 * (1 + floor * 0.01) and
-		// truncated by the int cast; a difference of 4 at floor 0 gives about 1.2, so hp 100
-		// becomes 120, while a layer below fromFloor gives a factor under 1.
-		this.hp = (int)(data.hp * (1f + (DataManagerScript.Instance.userData.escapeLayer - data.fromFloor) * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
+		this.hp = this.ScaleByDepth (data.hp, data);
 		this.maxHp = this.hp;
-		this.sp = (int)(data.sp * (1f + (DataManagerScript.Instance.userData.escapeLayer - data.fromFloor) * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
+		this.sp = this.ScaleByDepth (data.sp, data);
 		this.maxSp = this.sp;
-		this.atk = (int)(data.atk * (1f + (DataManagerScript.Instance.userData.escapeLayer - data.fromFloor) * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
-		this.def = (int)(data.def * (1f + (DataManagerScript.Instance.userData.escapeLayer - data.fromFloor) * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
-		this.acc = (int)(data.acc * (1f + (DataManagerScript.Instance.userData.escapeLayer - data.fromFloor) * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
-		this.eva = (int)(data.eva * (1f + (DataManagerScript.Instance.userData.escapeLayer - data.fromFloor) * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
-        this.gold = (int)(data.gold * (1f + (DataManagerScript.Instance.userData.escapeLayer - data.fromFloor) * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
+		this.atk = this.ScaleByDepth (data.atk, data);
+		this.def = this.ScaleByDepth (data.def, data);
+		this.acc = this.ScaleByDepth (data.acc, data);
+		this.eva = this.ScaleByDepth (data.eva, data);
+        this.gold = this.ScaleByDepth (data.gold, data);
         // The gold chance is copied unscaled.
         this.goldProb = data.goldRate;
 
@@ -230,6 +231,20 @@
             .Where(m => m.type == type && m.seq == seq)
             .Select(m => m.name)
                 .SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Multiplies a master value by 1 + layers * 0.05 * (1 + floor * 0.01) and truncates the result
+    /// by the int cast, where layers is escapeLayer - fromFloor. A difference of 4 at floor 0 gives
+    /// about 1.2, so 100 becomes 120.
+    /// </summary>
+    private int ScaleByDepth(int value, EnemyMaster data)
+    {
+        // A negative difference would shrink the value, more so on deeper floors, and could push it
+        // to zero or below, so it counts as 0 and the master value is returned as it is.
+        var layers = Mathf.Max(0, DataManagerScript.Instance.userData.escapeLayer - data.fromFloor);
+
+        return (int)(value * (1f + layers * 0.05f * (1f + DataManagerScript.Instance.getData.floor * 0.01f)));
     }
 
     /// <summary>
